Several checks in the Form PF definition tests cannot fail, so they guard nothing. The fund container test puts the private equity fund first. That makes "the first private equity fund" and "the first of all funds" the same object, so a Section 4 mapper that indexed all funds would still pass. The Section 1 mapper test only resolves Section 1c against a filing whose only fund is the hedge fund. The two Approve checks pass silently when their filters match nothing. Each check should be able to catch the fault it describes.

The container test sets up four funds: private equity, liquidity, a plain hedge fund and a qualifying hedge fund, filed in that order. It then resolves the sub-section of Sections 3, 4, 1c, 2b and 1b against the filing. Its summary says sub-section i belongs to the i-th fund of the container's kind, so each mapper must index the array of that kind and not all funds. The resolve helper probably resolves sub-section 0, so each check compares the first fund of a kind with what the mapper reaches.

For Section 4 this comparison is empty. The first private equity fund is `privateEquity`, and so is the first of all funds. A Section 4 mapper that indexed `Funds` directly would return `privateEquity` and pass. The same holds for Section 1b, whose expected fund coincides with Section 4's. So the one container whose kind happens to be filed first is never tested for the fault the test exists to catch. The other three are tested only because of the accident of the chosen order.

Here is the case with values. For the order private equity, liquidity, hedge, qualifying hedge, a correct Section 4 gives `privateEquity`. A broken Section 4 that indexes all funds also gives `privateEquity`. For the order liquidity, private equity, hedge, qualifying hedge, a correct Section 4 still gives `privateEquity`, but the broken one gives `liquidity`, and `Assert.Same` fails as it should. Section 3 behaves the other way round: it is tested by the first order and blind in the second.

So I file the same four funds in two orders and run the same assertions on each. One order cannot test every kind: the fund filed first always makes its own container's check blind. Two orders suffice, because private equity first tests Sections 3, 1c and 2b, and liquidity first tests Sections 4, 1c and 2b. I keep the plain hedge fund ahead of the qualifying one in both orders. Whether Section 1c's hedge array holds qualifying funds too is something I would still have to check. Filing the qualifying fund first would make the expected Section 1c answer depend on that, and the current test says nothing about it.

Section 1b is the all-funds container, so its expectation becomes the first fund of whichever order is being run, not a fixed `privateEquity`. In the first order that is `privateEquity`, as today. In the second it is `liquidity`. That sharpens the 1b check as well, since today it cannot tell "index of all funds" from "index of private equity funds".

I move the assertions into a private static helper beside `Find`. It takes the four named funds plus the filing order as a params array, builds the `FormPFFiling` from that array, and makes the five `Assert.Same` calls. I could instead write the five assertions out twice in the test, but that copies ten lines that must stay in step. A Theory would need the fund objects built outside the test, and `Assert.Same` compares identities. Within one method call the named funds and the array share those identities.

The Section 1 mapper test has the same blind spot for types rather than identities. Its filing holds a single `HedgeFund`. Section 1c's hedge-fund-only mappers would fit it even if they reached through all funds, because that one fund is also the first of all funds. I keep the existing three `ResolveAll` calls unchanged, since Section 1b's mappers are meant to fit the fund at index 0. I then add a second filing with a `PrivateEquityFund` ahead of the `HedgeFund`, and resolve Section 1c against it. If a 1c mapper indexed all funds, it would land on the private equity fund. A hedge-fund property probably does not exist there, so `ResolveAll` would fail. If the mapper indexes the hedge funds, it reaches the same hedge fund as before.

The Approve test has two `Assert.All` calls over queries that may be empty. The first walks every question after the first in sections whose `ViewModelCallBackName` is "Question40_0". If that callback is renamed, or its sections shrink to one question, `Assert.All` over an empty sequence passes and the rule is no longer checked. I materialise those questions into a list, assert it is not empty, and then run the same `Assert.False` on each. The condition itself is unchanged: a required question that is neither a `SimpleValueQuestion` nor a `FixedTableQuestion`.

The second query collects simple-value options that are required, carry a regex, and accept "0". The `neverZero` list exists because such options are expected; the fund sizes and VaR settings are probably asked that way. If the filter stops matching, for example because validation moves elsewhere, the check proves nothing. I add `.ToList()` so the query runs once, and then assert it is not empty before the existing `Assert.Contains` over property names.

None of this loosens a check. Every existing assertion still runs on the original data: the original fund order, the original single-hedge-fund filing, and the same predicates in the Approve test. The new assertions only add cases that could not pass before by accident. Nothing outside this test class changes, and no helper signature is touched; `DefinitionTestHelper.Resolve` and `ResolveAll` are called as they already are.

One edge case is a definition that legitimately has no "Question40_0" section. The new emptiness check would then fail. But the comment above it states what that callback does, so its absence is a change the test should surface rather than ignore. Likewise, if the `Funds` property were not assignable from a `PrivateFund[]`, the helper would not compile. The existing tests already assign an array literal of that type, so a params array of the same type is probably fine.

What the tests now pin down is this. Sections 3 and 4 reach the first fund of their own kind even when another kind is filed ahead of it. Section 1c reaches the first hedge fund and Section 2b the first qualifying one, in both orders. Section 1b reaches whichever fund is filed first. Section 1c's mappers fit a hedge fund that is not first. The two Approve rules run over at least one item each.

@@ -26,6 +26,22 @@
             return DefinitionTestHelper.Find(Definition.RootSections, name);
         }
 
+        /// <summary>
+        /// Files the given funds in the given order and checks that every fund container reaches
+        /// the first fund of its own kind, and Section 1b the first of all funds.
+        /// </summary>
+        private static void AssertContainersReachTheirFirstFund(PrivateEquityFund privateEquity, LiquidityFund liquidity, HedgeFund hedge,
+            HedgeFund qualifyingHedge, params PrivateFund[] funds)
+        {
+            var filing = new FormPFFiling { Funds = funds };
+
+            Assert.Same(liquidity, DefinitionTestHelper.Resolve(Find("Section 3"), filing));
+            Assert.Same(privateEquity, DefinitionTestHelper.Resolve(Find("Section 4"), filing));
+            Assert.Same(hedge, DefinitionTestHelper.Resolve(Find("Section 1c"), filing));
+            Assert.Same(qualifyingHedge, DefinitionTestHelper.Resolve(Find("Section 2b"), filing));
+            Assert.Same(funds[0], DefinitionTestHelper.Resolve(Find("Section 1b"), filing));
+        }
+
         [Fact]
         public void DefinitionLoadsAndEveryMapperOfSection1FitsTheModel()
         {
@@ -37,6 +53,18 @@
             DefinitionTestHelper.ResolveAll(Find("Section 1a"), filing);
             DefinitionTestHelper.ResolveAll(Find("Section 1b"), filing);
             DefinitionTestHelper.ResolveAll(Find("Section 1c"), filing);
+
+            // With a private equity fund first, Section 1c must still resolve against the hedge
+            // fund; a mapper that indexed all funds would land on the private equity fund.
+            var mixed = new FormPFFiling
+            {
+                Funds = new PrivateFund[]
+                {
+                    new PrivateEquityFund { FundType = FundType.PrivateEquityFund },
+                    new HedgeFund { FundType = FundType.HedgeFund }
+                }
+            };
+            DefinitionTestHelper.ResolveAll(Find("Section 1c"), mixed);
         }
 
         /// <summary>
@@ -71,7 +99,9 @@
 
         /// <summary>
         /// A fund container's sub-section i belongs to the i-th fund of the container's kind, so
-        /// its mapper must index the array of that kind, not all funds.
+        /// its mapper must index the array of that kind, not all funds. A check tells the two apart
+        /// only where its fund is not also the first of all funds, so the funds are filed in two
+        /// orders, and between them every container's fund stands behind another at least once.
         /// </summary>
         [Fact]
         public void FundContainersReachTheFundsOfTheirOwnKind()
@@ -80,13 +110,13 @@
             var liquidity = new LiquidityFund { FundType = FundType.LiquidityFund };
             var hedge = new HedgeFund { FundType = FundType.HedgeFund };
             var qualifyingHedge = new HedgeFund { FundType = FundType.HedgeFund, IsQualifying = true };
-            var filing = new FormPFFiling { Funds = new PrivateFund[] { privateEquity, liquidity, hedge, qualifyingHedge } };
-
-            Assert.Same(liquidity, DefinitionTestHelper.Resolve(Find("Section 3"), filing));
-            Assert.Same(privateEquity, DefinitionTestHelper.Resolve(Find("Section 4"), filing));
-            Assert.Same(hedge, DefinitionTestHelper.Resolve(Find("Section 1c"), filing));
-            Assert.Same(qualifyingHedge, DefinitionTestHelper.Resolve(Find("Section 2b"), filing));
-            Assert.Same(privateEquity, DefinitionTestHelper.Resolve(Find("Section 1b"), filing));
+
+            // Private equity first: Sections 3, 1c and 2b must reach past it.
+            AssertContainersReachTheirFirstFund(privateEquity, liquidity, hedge, qualifyingHedge,
+                privateEquity, liquidity, hedge, qualifyingHedge);
+            // Liquidity first: Sections 4, 1c and 2b must reach past it.
+            AssertContainersReachTheirFirstFund(privateEquity, liquidity, hedge, qualifyingHedge,
+                liquidity, privateEquity, hedge, qualifyingHedge);
         }
 
         /// <summary>
@@ -100,7 +130,12 @@
             var sections = DefinitionTestHelper.All(Definition.RootSections).ToList();
 
             // Question40_0 hides every question of its section after the first.
-            Assert.All(sections.Where(s => s.ViewModelCallBackName == "Question40_0").SelectMany(s => s.ChildQuestions.OrderBy(q => q.Order).Skip(1)),
+            // If no section carries the callback any longer, or its sections hold one question,
+            // the check below would hold of nothing, so the hidden questions must be found.
+            var hidden = sections.Where(s => s.ViewModelCallBackName == "Question40_0")
+                .SelectMany(s => s.ChildQuestions.OrderBy(q => q.Order).Skip(1)).ToList();
+            Assert.NotEmpty(hidden);
+            Assert.All(hidden,
                 q => Assert.False(q.IsRequired && !(q is SimpleValueQuestion) && !(q is FixedTableQuestion), q.Text));
 
             // Sizes of the fund, the VaR settings and amounts asked only after a Yes, none of
@@ -108,7 +143,11 @@
             var neverZero = new[] { "GrossAssetValue", "NetAssetValue", "NumberOfOutstandingShares", "ConfidenceIntervalPercent", "TimeHorizonDays",
                 "WeightingFactor", "HistoricalLookbackPeriodYears", "CommittedLiquidityFacilitiesAmount", "ObligatedTotalValue" };
             var requiredNumbers = sections.SelectMany(s => s.ChildQuestions.OfType<SimpleValueQuestion>()).SelectMany(q => q.SimpleValueOptions)
-                .Where(o => o.ValidationRules != null && o.ValidationRules.Required && o.ValidationRules.Regex != null && Regex.IsMatch("0", o.ValidationRules.Regex));
+                .Where(o => o.ValidationRules != null && o.ValidationRules.Required && o.ValidationRules.Regex != null && Regex.IsMatch("0", o.ValidationRules.Regex))
+                .ToList();
+            // The sizes above are asked as required numbers, so an empty match means the filter
+            // no longer finds them and the check below proves nothing.
+            Assert.NotEmpty(requiredNumbers);
             Assert.All(requiredNumbers, o => Assert.Contains(((BasePropertyMapper)o.Mapper).PropertyName, neverZero));
         }
 
